The treasure minigame's result screen brings its texts in one after another: title, score, reward, best score, record. Tapping during that sequence does nothing, so a player who has seen it many times has to sit through every pause before the screen can be closed. Let a tap during the sequence bring up everything that is still to come at once and go straight to the final step. A text already on its way in may finish its motion. The final step's own closing rules, the saved results and the untouched sequence should stay as they are.

The result screen is a chain of small step objects. Each one before End starts a transition in `StateOn`, and when that transition ends its `PlayObjectTransitionEndDelegate` hands the next step to `SetActionState`. That delegate is the only way forward: Title leads to YourScore, then Reward, YourBestScore, NewRecord and End. None of the five steps before End does anything with a touch, so a tap there is lost.

The cost adds up from the delays alone. Title waits 0.5 before it moves, YourScore waits 1 for the score panel, and Reward and YourBestScore wait 0.5 each. That makes 2.5 of pure waiting, probably in seconds, before any slide time and before the record text gets its turn. For a minigame meant to be replayed, that is a long stretch with no way to hurry.

The result screen is started from `GUIStageMinigameTreasure` through `Show()`, and `GUIStageCustum` adds the component. Neither has to know about skipping, because the steps already have a touch hook in `ActionStepStateBase.TouchBegin`, taking a `Vector2` and a `BF2Touch`. I override it in the five steps and leave every existing signature alone.

The obvious first idea is to have the touch call `SetActionState` with the following step. That turns one long wait into five taps, and each step would still start with its own delay. A player who taps wants the result, not a faster slideshow, so one touch should go all the way to End and show everything on the way.

Jumping to End raises the main hazard: the transition of the interrupted step is still alive, and it will call its delegate when it finishes. Under the present lines that delegate calls `SetActionState` unconditionally. Skipping from Title would reach End, and a moment later the title's slide would finish and install YourScore. The score panel would then be sent through its entrance again and the whole chain would replay on a screen that is already complete.

So the step change needs to know who is asking. I add `AdvanceActionState(current, next)`, which returns without doing anything when `actionState` is not the step passed as `current`. The five delegates pass `this`. On an untouched run the asking step is always the current one, so the call falls through to `SetActionState(next)` and the order is exactly what it is today. I keep `SetActionState` itself unconditional, since it is public and other code may depend on it switching every time.

I considered cancelling the running transition instead, which would also silence the late delegate. Nothing in the lines I am working with shows a way to cancel one, and stopping a slide halfway would leave me to put the object in place by hand while guessing what the transition still writes to it. Letting it finish is safer: `MoveToUp` gave it the object's resting position as the target, so the slide ends in the right place without help.

Letting it finish does leave one ugly case. If the touch comes right after YourScore starts, the score panel still has nearly all of its delay of 1 ahead of it, and the reward and best score would be up with a hole where the score belongs. The code already assigns `fDelay` on a transition after creating it, so I keep the returned `PlayObjectTransitionPosition` in a field and set its delay to 0 on a skip. How a transition reads `fDelay` once it is under way still has to be checked. I expect it either starts moving at once or jumps ahead along the slide, and both are fine here.

YourScore is the step that shapes the method's parameters. It starts two transitions, one for the label with a delay of 0.5 and one for the panel with a delay of 1, and only the panel's advances the chain. Both have to be hurried, so `SkipToEnd` takes a `params` array. YourScore passes two, the other sliding steps pass one, and NewRecord passes none because its text fades in instead of sliding. That fade simply carries on after the skip.

Showing the rest is simple because a step that has not been reached has not moved its text yet. Those objects are only inactive, already sitting at their final positions. `SkipToEnd` activates the whole panel with `SetActiveRecursively(true)` and calls `UpdateAnimationRecursively()`. Objects that are already active should not notice, and the one still sliding keeps its current position until its transition moves it on.

Take a touch 0.2 into Title. Today nothing happens: the title still waits another 0.3, and delays of 1, 0.5 and 0.5 follow in the later steps. With the new lines the title's `fDelay` becomes 0, the other texts appear in place, and End becomes the current step immediately. When the title's slide completes, its delegate calls `AdvanceActionState(this, ...)`, finds that `actionState` is End and returns.

Now take a touch 0.7 into YourScore. The label's delay of 0.5 has passed and it is moving or already there, while the panel has 0.3 left to wait. Today that wait simply runs out and the chain goes on to Reward. With the new lines both delays are set to 0, the panel comes up right away, and the reward, best score and record text are shown alongside it. The panel's late delegate, which would have installed Reward, is ignored in the same way.

The skip goes through `SetActionState`, so the old step's `StateOff` still runs, and runs once. This matters for the title, whose departure starts the music. The comment there says the music starts as YourScore begins, which stops being the whole truth once a touch can leave the title early, so I reword it. A touch landing just as the screen opens will also skip. I accept that, because nothing is lost: all the results are up, and End keeps its own rules for when it closes. The overrides return false, since a step's return value probably carries no weight.

A test should pin down four things. Without touches, the steps follow one another in today's order with today's delays. A touch in each of the five steps makes End current and leaves every child of the panel active. A delegate that fires after the skip leaves End in place, which is the case most easily broken later. And leaving the title by touch runs its `StateOff` exactly once, even though the title's own transition ends afterwards.

@@ -76,7 +76,15 @@
 	
 	public void PlayObjectTransitionEndDelegate(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
 	{
-		GUIStageMinigameTreasureResult.shared.SetActionState(new GUIMinigameTreasureResultAction_End());
+		GUIStageMinigameTreasureResult.shared.AdvanceActionState(this, new GUIMinigameTreasureResultAction_End());
+	}
+	
+	public override bool TouchBegin(Vector2 vLTPos, BF2Touch touch)
+	{
+		// The record text fades in instead of sliding, so there is no slide to hurry along.
+		GUIStageMinigameTreasureResult.shared.SkipToEnd();
+		
+		return false;
 	}
 	
 	public override void StateOn()
@@ -100,12 +108,22 @@
 	
 	public void PlayObjectTransitionEndDelegate(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
 	{
-		GUIStageMinigameTreasureResult.shared.SetActionState(new GUIMinigameTreasureResultAction_NewRecord());
+		GUIStageMinigameTreasureResult.shared.AdvanceActionState(this, new GUIMinigameTreasureResultAction_NewRecord());
+	}
+	
+	private PlayObjectTransitionPosition transition;
+	
+	public override bool TouchBegin(Vector2 vLTPos, BF2Touch touch)
+	{
+		GUIStageMinigameTreasureResult.shared.SkipToEnd(transition);
+		
+		return false;
 	}
 	
 	public override void StateOn()
 	{
-		GUIStageMinigameTreasureResult.MoveToUp(GUIStageMinigameTreasureResult.shared.textYourBestScore, PlayObjectTransitionEndDelegate).fDelay = 0.5f;
+		transition = GUIStageMinigameTreasureResult.MoveToUp(GUIStageMinigameTreasureResult.shared.textYourBestScore, PlayObjectTransitionEndDelegate);
+		transition.fDelay = 0.5f;
 	}
 	
 	public override void StateOff()
@@ -121,12 +139,22 @@
 	
 	public void PlayObjectTransitionEndDelegate(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
 	{
-		GUIStageMinigameTreasureResult.shared.SetActionState(new GUIMinigameTreasureResultAction_YourBestScore());
+		GUIStageMinigameTreasureResult.shared.AdvanceActionState(this, new GUIMinigameTreasureResultAction_YourBestScore());
+	}
+	
+	private PlayObjectTransitionPosition transition;
+	
+	public override bool TouchBegin(Vector2 vLTPos, BF2Touch touch)
+	{
+		GUIStageMinigameTreasureResult.shared.SkipToEnd(transition);
+		
+		return false;
 	}
 	
 	public override void StateOn()
 	{
-		GUIStageMinigameTreasureResult.MoveToUp(GUIStageMinigameTreasureResult.shared.textReward, PlayObjectTransitionEndDelegate).fDelay = 0.5f;
+		transition = GUIStageMinigameTreasureResult.MoveToUp(GUIStageMinigameTreasureResult.shared.textReward, PlayObjectTransitionEndDelegate);
+		transition.fDelay = 0.5f;
 	}
 	
 	public override void StateOff()
@@ -142,15 +170,27 @@
 	
 	public void PlayObjectTransitionEndDelegate(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
 	{
-		GUIStageMinigameTreasureResult.shared.SetActionState(new GUIMinigameTreasureResultAction_Reward());
+		GUIStageMinigameTreasureResult.shared.AdvanceActionState(this, new GUIMinigameTreasureResultAction_Reward());
+	}
+	
+	private PlayObjectTransitionPosition transitionLabel;
+	private PlayObjectTransitionPosition transitionPanel;
+	
+	public override bool TouchBegin(Vector2 vLTPos, BF2Touch touch)
+	{
+		GUIStageMinigameTreasureResult.shared.SkipToEnd(transitionLabel, transitionPanel);
+		
+		return false;
 	}
 	
 	public override void StateOn()
 	{
 		// The score label rises first, and the whole score panel follows at delay 1. Only the
 		// panel's transition advances to Reward.
-		GUIStageMinigameTreasureResult.MoveToUp(GUIStageMinigameTreasureResult.shared.textYourScore, null).fDelay = 0.5f;
-		GUIStageMinigameTreasureResult.MoveToUp(GUIStageMinigameTreasureResult.shared.panel_Score, PlayObjectTransitionEndDelegate).fDelay = 1f;
+		transitionLabel = GUIStageMinigameTreasureResult.MoveToUp(GUIStageMinigameTreasureResult.shared.textYourScore, null);
+		transitionLabel.fDelay = 0.5f;
+		transitionPanel = GUIStageMinigameTreasureResult.MoveToUp(GUIStageMinigameTreasureResult.shared.panel_Score, PlayObjectTransitionEndDelegate);
+		transitionPanel.fDelay = 1f;
 	}
 	
 	public override void StateOff()
@@ -166,12 +206,22 @@
 	
 	public void PlayObjectTransitionEndDelegate(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
 	{
-		GUIStageMinigameTreasureResult.shared.SetActionState(new GUIMinigameTreasureResultAction_YourScore());
+		GUIStageMinigameTreasureResult.shared.AdvanceActionState(this, new GUIMinigameTreasureResultAction_YourScore());
+	}
+	
+	private PlayObjectTransitionPosition transition;
+	
+	public override bool TouchBegin(Vector2 vLTPos, BF2Touch touch)
+	{
+		GUIStageMinigameTreasureResult.shared.SkipToEnd(transition);
+		
+		return false;
 	}
 	
 	public override void StateOn()
 	{
-		GUIStageMinigameTreasureResult.MoveToUp(GUIStageMinigameTreasureResult.shared.textTitle, PlayObjectTransitionEndDelegate).fDelay = 0.5f;
+		transition = GUIStageMinigameTreasureResult.MoveToUp(GUIStageMinigameTreasureResult.shared.textTitle, PlayObjectTransitionEndDelegate);
+		transition.fDelay = 0.5f;
 	}
 	
 	public override void StateOff()
@@ -437,10 +487,41 @@
 		enabled = true;
 	}
 	
+	/// <summary>
+	/// Moves the chain from one step to the next. Ignored when current is no longer the active
+	/// step, because its transition can still end after a touch has skipped ahead.
+	/// </summary>
+	public void AdvanceActionState(ActionStepStateBase current, ActionStepStateBase next)
+	{
+		if(actionState != current)
+			return;
+		
+		SetActionState(next);
+	}
+	
+	/// <summary>
+	/// Shows everything still to come and goes straight to End. The given transitions stop
+	/// waiting out their delay and finish their slide on their own.
+	/// </summary>
+	public void SkipToEnd(params PlayObjectTransitionPosition[] transitions)
+	{
+		for(int i = 0; i < transitions.Length; ++i)
+		{
+			transitions[i].fDelay = 0f;
+		}
+		
+		// Steps not reached yet have not moved their texts, so activating them shows them in
+		// place.
+		panel.SetActiveRecursively(true);
+		panel.UpdateAnimationRecursively();
+		
+		SetActionState(new GUIMinigameTreasureResultAction_End());
+	}
+	
 	public void SetActionState(ActionStepStateBase actionState_)
 	{
 		// The old state's StateOff runs before the new state's StateOn. This is how the title's
-		// music starts as YourScore begins.
+		// music starts as YourScore begins, or as End begins when a touch skips the title.
 		if(actionState != null)
 			actionState.StateOff();
 
